The choice to replace all identical products is barely tested. The sofa test for it only looks at the two product IDs. It would still pass if a sofa jumped to another place, kept its old size, dragged an unrelated product along, or could not be undone. In 3D, the shared pendant steps only ever answer "this one only". Please cover "replace all" as thoroughly as the single replacement: place, size, bystanders, leaving the replace view, undo, and both answers in 3D with a second identical pendant. Also tighten the single-sofa case to match. No existing check may be lost.

The dialog that follows a picked replacement offers two answers, and PickReplacement already models both: onlyThis clicks sureBtn, otherwise canBtn. The two answers are not held to the same standard, though. The single-sofa test follows its change out of the replace view and through Ctrl+Z, while the test for all identical sofas stops as soon as both records carry OtherSofaID.

That stopping point is weak because a product ID is only one part of what a replacement writes. The record also has a realSize and a coordinate, and a loop over several products is exactly where these can go wrong. The size may be set on the tapped sofa only, or the tapped sofa's coordinate may be copied to every one. The present wait on two IDs notices neither.

A concrete case: sofa-1 stands at 1500_1000 and sofa-2 at 2500_2000. Suppose replacing all left sofa-2 as 10102 but put it at 1500_1000, on top of the first. Under the present lines both IDs equal 10102, so the test passes. Under the new lines sofa-2 reads "10102 2200_900_800 1500_1000" where "10102 2200_900_800 2500_2000" is expected, and the test fails with both strings in its message.

I want that comparison to be one string per product rather than three separate assertions. Placed joins productID, realSize and coordinate, and the constants Sofa and OtherSofa hold the expected kind and size, so each expectation only adds the place. A failure then shows the whole state of the record at once, which matters when an ID is right and a size is not.

The word "identical" also needs a bystander. A room with only two sofas of one kind cannot show that anything is spared, so a replacement that swept up every product in the room would pass today. I add a plan with the same two sofas and a pendant, product 10201, the kind PendantPlan already uses. Its record is taken before the pick and must be unchanged after the replacement, after leaving and after the undo.

I keep TwoSofas as it is and give the pendant its own plan. The single-sofa test has its own bystander already, namely the second sofa, and putting a pendant there would blur what that test is about. At 3000_1000 with a 400 footprint the pendant begins at x 2800, while sofa-1, 2400 wide around 1500, ends at 2700, so the double tap on sofa-1 should not hit it.

Leaving the replace view takes two clicks and a few frames, and now two tests need it. I move those steps into LeaveReplaceView with the same buttons in the same order and the same five frames. The alternative of repeating them would be only three lines, but they describe one act of the user, and the two tests should not drift apart in how they perform it.

In the single-sofa test the check after leaving looks at realSize of sofa-1 alone. The new comparison still requires 2200_900_800 and adds that the ID is 10102 and the place is still 1500_1000. It also asks that sofa-2 is untouched after leaving, since that step confirms the change and could in principle apply it more widely. So that check becomes stricter, not looser.

After Ctrl+Z the present test waits for the ID 10101 and is satisfied. An undo that restored the ID but left the smaller size behind would go unnoticed: the record would read 10101 with 2200_900_800. The wait stays, and after it the record must equal "10101 2400_950_850 1500_1000", which is what the plan gave it.

For all identical sofas I expect one Ctrl+Z to bring both back, because the user made one pick and gave one answer. Whether the program records that as a single step probably holds but still has to be checked by running it. If it needs two, I would rather learn that from this test, whose message names the missing sofas, than write the test to accept any number of steps.

In 3D the gap is wider, because PendantReplacedIn3D always clicks sureBtn. I give it an onlyThis parameter that defaults to true, so calls passing just the program and the plan behave as before. It picks the button with the same expression as PickReplacement. A second helper for the other answer would duplicate a long sequence of opening the room, turning the view and loading the model.

The new 3D case runs once per answer with two identical pendants, at 3000_1000 and 1500_2000. Pendant-2 must end as 10201 when only the tapped one is replaced and as 10202 when all are. It is checked with a wait, since the helper itself only waits for the record of pendant-1. If replacing all did nothing to the twin in 3D, it would stay 10201 and the wait would run out.

The same case then drags the front arrow and presses the 3D undo. After replacing all, two objects have just been swapped, so it is worth pinning that the arrows hold only the tapped pendant: its record must change while the twin's does not. The undo must then bring pendant-1 back to 3000_1000 with both replacements intact, rather than reaching past the drag to the replacement itself.

Two assumptions about the 3D scene remain. The second pendant must not cover the first where it is double-clicked, and I place it to the side and probably further from the viewer for that reason. The arrows must also open on the tapped pendant after replacing all, as they do after replacing one, which seems likely but needs a run to confirm. Beyond that no program code is involved, only these tests and their steps.

@@ -6,7 +6,9 @@
 /// <summary>Replacing a product: this one or all identical ones.</summary>
 public class ReplaceTests
 {
-    const string OtherSofaID = "10102";
+    const string SofaID = "10101", OtherSofaID = "10102";
+    const string Sofa = SofaID + " 2400_950_850";                 // kind and size, as Placed gives them
+    const string OtherSofa = OtherSofaID + " 2200_900_800";       // with its model's size
 
     static void PickReplacement(ProgramHarness program, string sofaGUID, bool onlyThis)
     {
@@ -20,6 +22,29 @@
         UIPointer.Click((onlyThis ? dialog.sureBtn : dialog.canBtn).gameObject);
     }
 
+    /// <summary>The replace view left by its exit button, its change kept.</summary>
+    static void LeaveReplaceView(ProgramHarness program)
+    {
+        UIPointer.Click(UIBaseManger.GetWindow<LeftMenuManger>().exitReplaceBtn.gameObject);
+        UIPointer.Click(HomeSteps.Dialog(program).sureBtn.gameObject);
+        program.Frames(5);
+    }
+
+    /// <summary>What the plan data holds of a product: its kind, its size and its place.</summary>
+    static string Placed(string guid)
+    {
+        var record = FurnishSteps.Record(guid);
+        return record.productID + " " + record.realSize + " " + record.coordinate;
+    }
+
+    static HouseLayoutSolutionDto TwoSofasAndPendant()
+    {
+        return FurnishSteps.Plan(
+            FurnishSteps.Product("sofa-1", 10101, 121, "2400_950_850", "1500_1000"),
+            FurnishSteps.Product("sofa-2", 10101, 121, "2400_950_850", "2500_2000"),
+            FurnishSteps.Product("pendant-1", 10201, 131, "400_400_500", "3000_1000"));
+    }
+
     static HouseLayoutSolutionDto TwoSofas()
     {
         return FurnishSteps.Plan(
@@ -42,24 +67,40 @@
             Assert.Equal("2400_950_850", FurnishSteps.Record("sofa-2").realSize);
 
             // leaving the replace view, its change kept; then Ctrl+Z
-            UIPointer.Click(UIBaseManger.GetWindow<LeftMenuManger>().exitReplaceBtn.gameObject);
-            UIPointer.Click(HomeSteps.Dialog(program).sureBtn.gameObject);
-            program.Frames(5);
-            Assert.Equal("2200_900_800", FurnishSteps.Record("sofa-1").realSize);          // the new sofa's model size
+            LeaveReplaceView(program);
+            Assert.Equal(OtherSofa + " 1500_1000", Placed("sofa-1"));          // the new sofa's model size, in the old one's place
+            Assert.Equal(Sofa + " 2500_2000", Placed("sofa-2"));
             ProgramStart.Person.Chord(2, KeyCode.LeftControl, KeyCode.Z);
-            Assert.True(program.RunUntil(() => FurnishSteps.Record("sofa-1").productID == "10101", 60));
-        }
-    }
-
-    // "replace all identical" swaps every sofa of that kind in the room
+            Assert.True(program.RunUntil(() => FurnishSteps.Record("sofa-1").productID == SofaID, 60));
+            Assert.Equal(Sofa + " 1500_1000", Placed("sofa-1"));
+            Assert.Equal(Sofa + " 2500_2000", Placed("sofa-2"));
+        }
+    }
+
+    // "replace all identical" swaps every sofa of that kind in the room, each in its own place and
+    // with the new model's size, and no other product; kept when the replace view is left, and
+    // undone for all of them by one Ctrl+Z
     [Fact]
     public void PickedSofaReplacesAllIdenticalSofas()
     {
         using (var program = SaveRenderSteps.Boot())
         {
-            FurnishSteps.OpenRoom(program, false, TwoSofas());
+            FurnishSteps.OpenRoom(program, false, TwoSofasAndPendant());
+            string pendant = Placed("pendant-1");
             PickReplacement(program, "sofa-1", false);
             Assert.True(program.RunUntil(() => FurnishSteps.Record("sofa-1").productID == OtherSofaID && FurnishSteps.Record("sofa-2").productID == OtherSofaID, 300), SaveRenderSteps.LastErrors());
+            Assert.Equal(pendant, Placed("pendant-1"));
+
+            LeaveReplaceView(program);
+            Assert.Equal(OtherSofa + " 1500_1000", Placed("sofa-1"));
+            Assert.Equal(OtherSofa + " 2500_2000", Placed("sofa-2"));
+            Assert.Equal(pendant, Placed("pendant-1"));
+
+            ProgramStart.Person.Chord(2, KeyCode.LeftControl, KeyCode.Z);
+            Assert.True(program.RunUntil(() => FurnishSteps.Record("sofa-1").productID == SofaID && FurnishSteps.Record("sofa-2").productID == SofaID, 60), "one Ctrl+Z did not bring both sofas back");
+            Assert.Equal(Sofa + " 1500_1000", Placed("sofa-1"));
+            Assert.Equal(Sofa + " 2500_2000", Placed("sofa-2"));
+            Assert.Equal(pendant, Placed("pendant-1"));
         }
     }
 
@@ -150,6 +191,42 @@
         }
     }
 
+    // the same choice in 3D: an identical second pendant stays when only this one is replaced and
+    // is swapped in its own place when all are. Either way the arrows move the tapped pendant
+    // alone, and the top bar's undo takes back that move, not the replace
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void PendantReplacedIn3DSparesOrTakesItsTwin(bool onlyThis)
+    {
+        using (var program = SaveRenderSteps.Boot())
+        {
+            var arrows = PendantReplacedIn3D(program, TwoPendants(), onlyThis);
+            string twinID = onlyThis ? "10201" : "10202";
+            Assert.True(program.RunUntil(() => FurnishSteps.Record("pendant-2").productID == twinID, 300), "the second pendant is " + Placed("pendant-2"));
+            string tapped = Placed("pendant-1"), twin = Placed("pendant-2");
+            Assert.EndsWith(" 3000_1000", tapped);
+            Assert.EndsWith(" 1500_2000", twin);
+            Assert.True(ShareMethods.GetProduct3DGObj("pendant-2") != null, "the second pendant is gone from the 3D view");
+
+            DragArrow(program, arrows.frontObj, new Vector2(70, 0));
+            Assert.NotEqual(tapped, Placed("pendant-1"));
+            Assert.Equal(twin, Placed("pendant-2"));
+
+            Person.Click(House3DSteps.Top._3dLastBtn.gameObject);
+            program.Frames(2);
+            Assert.Equal(tapped, Placed("pendant-1"));
+            Assert.Equal(twin, Placed("pendant-2"));
+        }
+    }
+
+    static HouseLayoutSolutionDto TwoPendants()
+    {
+        return FurnishSteps.Plan(
+            FurnishSteps.Product("pendant-1", 10201, 131, "400_400_500", "3000_1000"),
+            FurnishSteps.Product("pendant-2", 10201, 131, "400_400_500", "1500_2000"));
+    }
+
     static HouseLayoutSolutionDto PendantPlan()
     {
         return FurnishSteps.Plan(FurnishSteps.Product("pendant-1", 10201, 131, "400_400_500", "3000_1000"));
@@ -157,10 +234,10 @@
 
     /// <summary>
     /// The plan opened and shown in 3D, the view turned by a drag to look down 30°; its pendant
-    /// (pendant-1) double-clicked there and replaced by 10202 from its panel, saved; gives the 3D
-    /// drag arrows, open on it.
+    /// (pendant-1) double-clicked there and replaced by 10202 from its panel (only this one, or all
+    /// identical ones), saved; gives the 3D drag arrows, open on it.
     /// </summary>
-    static My3DDragArrow PendantReplacedIn3D(ProgramHarness program, HouseLayoutSolutionDto plan)
+    static My3DDragArrow PendantReplacedIn3D(ProgramHarness program, HouseLayoutSolutionDto plan, bool onlyThis = true)
     {
         FurnishSteps.OpenRoom(program, false, plan);
         UIPointer.Click(DesignSteps.ClickRoom(program, ShareMethods.GetRoomDtoDataByGUID(FurnishSteps.RoomGUID)).closeBtn);
@@ -175,7 +252,8 @@
         var menu = UIBaseManger.GetWindow<LeftMenuManger>();
         Assert.True(program.RunUntil(() => DesignSteps.Tiles(menu).Any(t => t.ID == 10202), 600), "no replacement listed");
         UIPointer.Click(DesignSteps.Tiles(menu).First(t => t.ID == 10202).gameObject);
-        UIPointer.Click(HomeSteps.Dialog(program).sureBtn.gameObject);
+        var dialog = HomeSteps.Dialog(program);
+        UIPointer.Click((onlyThis ? dialog.sureBtn : dialog.canBtn).gameObject);
         Assert.True(program.RunUntil(() => FurnishSteps.Record("pendant-1").productID == "10202", 300), SaveRenderSteps.LastErrors());
         program.RunUntil(() => DownloadAndCreateAssect.downloadAndCreateAssect.waitingLoadDic.Count == 0 && !AccountSteps.PopupShown<GlobalAlterPanel>(), 300);   // its model loaded, the dialog faded out
         UIPointer.Click(menu.saveReplaceBtn.gameObject);
